A looping shake can only be ended by StopFx, and the time it then takes to die away is tied to the duration the shake was built with. An effect that loops with a long duration therefore keeps shaking the camera long after its cause is gone, and a short one stops abruptly. Let StopFx also take a fade-out time in seconds. The shake should fade smoothly from the strength it has at that moment, never grow while ending, and report finished once the time is up, looping or not. Zero or less ends it at once. Plain StopFx() must behave as today.

StopFx today has no say in how long the ending takes. It sets _inverseEndMinusEndStartRatio from _totalRatio minus _currentRatio and moves _startEndRatio to the current position. While a shake loops, Update keeps _totalRatio at _currentRatio plus _duration times _timeRatioFactor, so the gap that StopFx measures is always one duration. The comment there says as much: the decay lasts about one duration.

That couples two separate wishes. The duration is chosen when the shake is created, since AddLoopingRandomShake takes it along with the scale and frequency, while the right ending is known only when the cause stops. With a duration of 2 and a _timeRatioFactor of 1, the gap is 2 ratio units, so the shake needs about two more seconds to die away. A caller who wants it gone in half a second has no way to say so, except by building the shake with a different duration in the first place.

The obvious route is to reuse the same three ratio fields: put _totalRatio at the current ratio plus the requested time and let the existing decay run. I don't want that. Moving _startEndRatio to the current position restarts the decay from its beginning, which is harmless for a looping shake because its amortizationfactor is 1 anyway. For a shake that is already partly decayed, it would throw the strength back up before bringing it down. The request is to fade from the strength the shake has now.

So I give the timed ending its own factor, _fadeOutLevel, which starts at 1 and multiplies the final offset. An untouched shake is multiplied by 1 and keeps its current values. Once the timed StopFx is called, the level falls linearly to 0. Because it is a separate multiplier starting at 1, the first frame after the call continues from where the previous one was, whatever the other factors are doing.

I run this level in seconds and not in ratio units. Update already receives dt, and the caller gives seconds, so _fadeOutSpeed is simply the level divided by the requested time. Taking the earlier example with a request of 0.5 seconds, the speed is 2 per second. With frames of 0.125 seconds the level goes 0.75, 0.5, 0.25 and 0, and the shake is finished on the fourth frame. Under the present lines the same shake is still only a quarter of the way through its two-second ending at that point.

The ramp-in needs care. It is a clamp of _currentRatio times _inverseEndStartRatio, and it keeps climbing as long as the ratio advances. Suppose the ramp-in takes one second, the ratio factor is 1, and the shake is stopped after 0.25 seconds with a one-second fade. A quarter of a second later the ramp would be 0.5 and the fade level 0.75, giving 0.375, which is more than the 0.25 it had when told to stop. I therefore keep the ramp-in value in a field and stop updating it once a timed fade-out has begun. The same moment then gives 0.25 times 0.75, or 0.1875.

Holding the ramp-in brings one corner with it. If a shake is stopped before the ratio has moved at all, there is no shown strength to fade from, so the held value should be 0. I also set it explicitly for that case, because a ramp-in time of zero probably makes _inverseEndStartRatio infinite, and zero times infinity is not a number. If an Update with a dt of zero stored such a value, holding it would spoil every frame of the fade. Forcing 0 while the ratio is still at its start avoids that.

IsFinished has to change too, because it answers false for any looping shake. I leave _looping alone in the timed stop and let the finished check look at the level first: at 0 or below the shake is over, whichever kind it is. The looping branch in Update may go on pushing _totalRatio ahead without harm, since the level now decides the end. A shake that doesn't loop keeps its own end as well, so it finishes at whichever of the two comes first. The header and the comment in the looping branch, which say that nothing but the decay ends a looping shake and that IsFinished stays false, need rewording to match.

A requested time of zero or less sets the level to 0 directly. That avoids a division by zero, and the shake reports finished without waiting for another Update. If Update is still called once more, the offset is multiplied by 0.

Calling the timed version again during a fade computes a new speed from the level that is left, so the latest request decides the remaining time and the strength doesn't jump. From a level of 0.5, a new request of one second gives a speed of 0.5 per second. Once the level has reached 0, a further call gets a speed of 0 and the shake stays finished. It can't be revived by accident.

The parameterless StopFx keeps its body exactly, and SimpleFx, which calls it without arguments, still binds to it. I considered giving that method an optional parameter, but then one body would have to carry two different endings, and a special default would be needed to mean "as before". An overload keeps the old ending readable and leaves the choice to the caller.

A test should pin down that a looping shake stopped with 0.5 seconds isn't finished after 0.25 and is finished after 0.5, and that zero finishes it immediately. It should also stop a shake halfway through its ramp-in and compare each offset with that of an identical unstopped shake, to see that its share of the strength never grows. Finally, two looping shakes, one ended by the plain StopFx and one by the timed version, should show that only the latter departs from the decay of one duration.

@@ -3,7 +3,9 @@
  * linearly between neighbours. Each offset is scaled by a ramp-in at the start, a decay toward the
  * end, and a fade with the distance between target and camera. Init converts seconds into ratio
  * units, where a ratio of 1 is one full pass over the ring. A looping shake keeps pushing its end
- * ahead and never finishes until StopFx starts the decay from the current position.
+ * ahead and never finishes until it is stopped. StopFx without a time starts the decay from the
+ * current position; StopFx with a time in seconds lowers a separate fade-out level to 0 instead,
+ * which ends any shake, looping or not.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	private float _inverseEndMinusEndStartRatio;
 	private float _currentRatio;
 	private float _duration;
+
+	// Last ramp-in value used by Update. It is held while a timed fade-out is running.
+	private float _rampInFactor;
+
+	// Timed fade-out: the level multiplies the offset and stays 1 until StopFx is given a time.
+	// The speed is in level units per second.
+	private bool _fadingOut;
+	private float _fadeOutLevel = 1f;
+	private float _fadeOutSpeed;
 
 	private Transform _camera;
 
@@ -87,9 +98,37 @@
 		_startEndRatio = _currentRatio;
 	}
 
+	// Ends the shake within fadeOutDuration seconds, whatever duration it was built with. The fade
+	// starts from the present strength; a shake that does not loop may still reach its own end
+	// first. Zero or less ends the shake at once.
+	public void StopFx(float fadeOutDuration)
+	{
+		// A shake that has not moved yet has shown nothing, so there is no strength to fade from.
+		// This also keeps an undefined ramp-in (0 times infinity) from being held.
+		if(_currentRatio <= 0f)
+			_rampInFactor = 0f;
+
+		_fadingOut = true;
+
+		if(fadeOutDuration > 0f)
+		{
+			// Starting from the remaining level lets a later call change the time without a jump.
+			// For example, level 1 and 0.5 seconds give a speed of 2 per second.
+			_fadeOutSpeed = _fadeOutLevel / fadeOutDuration;
+		}
+		else
+		{
+			_fadeOutLevel = 0f;
+		}
+	}
+
 	public override bool IsFinished
 	{
 		get {
+			// A completed fade-out ends even a looping shake.
+			if(_fadeOutLevel <= 0f)
+				return true;
+
 			if(_looping)
 				return false;
 			else
@@ -105,8 +144,8 @@
 		float amortizationfactor;
 		if(_looping)
 		{
-			// This moves the end one duration past the current ratio every frame, so IsFinished
-			// stays false.
+			// This moves the end one duration past the current ratio every frame, so only a
+			// stop can finish the shake.
 			_totalRatio = _currentRatio + _duration * _timeRatioFactor;
 			amortizationfactor = 1f;
 		}
@@ -118,7 +157,13 @@
 		}
 
 		// start transition -- shake increase in magnitude within a certain time
-		float rampInFactor = Mathf.Clamp(_currentRatio * _inverseEndStartRatio, 0f, 1f);
+		// During a timed fade-out the last value is held, so the shake cannot grow while it ends.
+		if(!_fadingOut)
+			_rampInFactor = Mathf.Clamp(_currentRatio * _inverseEndStartRatio, 0f, 1f);
+
+		// end transition -- timed fade-out, linear in seconds and independent of the frequency
+		if(_fadingOut)
+			_fadeOutLevel = Mathf.Max(_fadeOutLevel - _fadeOutSpeed * dt, 0f);
 		
 		//Camera effect filter on the node fx ---> parameter _inverseFadeDistance																				
 		float cameraCamShakeAmplitude = 1.0f;																				
@@ -134,6 +179,6 @@
 			cameraCamShakeAmplitude = 1.0f - Mathf.Clamp((sqrDistance) * _inverseSquarredCameraFadeDistance, 0.0f, 1.0f);
 		}
 		
-		return _scale * rampInFactor * cameraCamShakeAmplitude * amortizationfactor * LinearRandomShake(_currentRatio);
+		return _scale * _rampInFactor * _fadeOutLevel * cameraCamShakeAmplitude * amortizationfactor * LinearRandomShake(_currentRatio);
 	}
 }
